Reading the upgrade scripts is hard to follow where it decides what happens to each statement. The same price list text is matched twice, one condition mixes "and" with "or" so that a comment has to explain the precedence, and a mutable flag carries the outcome further down. Splitting the script text sits inline in the same nested loop. Please simplify this so the rule for the large price list copy is stated once and reads plainly. The returned statements, their order, the price list flag, the forced sync and the progress reports must stay exactly as they are.

The loop over the zip entries does three jobs at once: it puts the scripts in version order, cuts the text of each newer script into statements, and decides for each statement whether it forces a full sync, signals a price list upgrade or is kept out of the result. The last job is the awkward one. It is the rule most likely to be touched when a script changes, and it is the hardest to read.

The cause is how the decision is built up. The outer condition says that either the text contains the INSERT copy and the table is large, or the trimmed text equals DROP TABLE PRISLISTE. It relies on the binding of the two operators, which is why a comment explains it. Inside, the INSERT text is tested again to learn which half was true, and the answer goes into addQuery, which starts as true and is read further down. The two literals have to agree, and nothing but care keeps them so.

What the code really wants to know is one fact: is this the copy of PRISLISTEOLD into a table with more than MaxRecordsForPricelistUpdate rows? If I give that fact a name, both outcomes follow directly. The flag is raised when the fact holds or when the statement is the drop, and the statement is added when the fact does not hold. The second test and addQuery then have no purpose. This is equivalent because a statement equal to DROP TABLE PRISLISTE cannot also contain the INSERT text, so the inner test could only succeed through the first half of the outer one.

The row count needs some care, because it goes through the repository. Today Count() is asked only when the INSERT text matches, thanks to short-circuiting. I keep the text test on the left of the same operator, and I hold the result in a local so that the two decisions that use it do not ask twice. Each matching statement therefore still costs exactly one count, and every other statement costs none. The count also still comes after the sync preference is set for table changes, so the order of effects is the same.

Matching has its own repetition. The flattened text is upper-cased for ALTER TABLE, again for CREATE TABLE, again for the INSERT copy and once more after a trim for the drop. I prefer to prepare one matching form up front: line breaks turned into spaces, trimmed, then upper-cased. Trimming is harmless to the containment tests, since none of the searched texts begins or ends with whitespace. The blank test becomes a length check, which agrees with the present one because trimming removes the same whitespace characters.

Take the statement "insert into PRISLISTE select * from PRISLISTEOLD" with 60000 rows in the table. Under the present lines the outer condition is true through its first half, pricelistUpgrade becomes true, the inner test matches, addQuery turns false and nothing is added. Under the new lines the large-copy fact is true, so the flag is raised and the statement is left out. With exactly 50000 rows the comparison is strict, so in both forms this statement leaves the flag alone and is added.

Now take a line break followed by "Drop Table Prisliste". Today the text is flattened, trimmed and upper-cased, equals the drop text, sets the flag, fails the inner INSERT test and is added with its original line break. In the new form the prepared text is DROP TABLE PRISLISTE, the large-copy fact is false without any count, the flag is set and the original text goes into the list. A drop of PRISLISTEOLD is not equal to that text and so leaves the flag alone either way.

The splitting moves out as a whole, because it depends only on the script text and needs neither the repository nor the preferences. The two filters on the lines can be one condition, since both are plain tests without effects and a line survives only if it passes both. I leave the known limits where they are: an indented comment stays in the text, and a semicolon within a string literal still splits. Their comments move along with the code, as they describe that step and not the loop.

The sort can be simplified too. The query syntax only orders the entries by their parsed number and then copies them into a list, and the copy serves nothing, because the loop never alters the entries. A direct ordering gives the same stable sequence. A badly named entry still makes the parse throw before the first pass through the loop body, since the sort needs every key before it can yield an entry, so no progress is reported earlier than today.

I considered an enum of statement kinds with a switch over it. That is too much for two special statements, and the table-change test overlaps with neither of them in a way that needs modelling. I also considered only adding brackets to the mixed condition. That would retire the precedence remark but leave the duplicate literal and the travelling flag, which are the real burden. Turning the outer tests into early exits would be tidy, but it would re-indent much of the loop for little gain in meaning.

One quirk deserves to stay visible. Carriage return and line feed are each replaced by a space, so an INSERT copy broken over two lines with both characters ends up with two spaces at the break and does not match the single-spaced text. That is true today and remains true, since the replacement is untouched. Collapsing whitespace would change which scripts count as a price list upgrade, and a tidy-up should not decide that.

The public signature does not move, so the view model, which takes the out flag and hands the list to ExecuteQueries, carries on as before, and so do the test fixtures that do the same. A test should pin the copy at 50000 and 50001 rows, the drop in mixed case being both flagged and returned, a trailing semicolon yielding no empty statement, and returned text keeping its line breaks. The row count comes from a repository that the class probably creates itself, so those boundary cases likely need a prepared database.

@@ -33,6 +33,17 @@
 		/// </summary>
 		private const int MaxRecordsForPricelistUpdate = 50000;
 
+		/// <summary>
+		/// Found in the statement that copies PRISLISTEOLD back into PRISLISTE. Upper case, as it
+		/// is compared with upper-cased text.
+		/// </summary>
+		private const string PricelistCopyText = "INSERT INTO PRISLISTE SELECT * FROM PRISLISTEOLD";
+
+		/// <summary>
+		/// The whole statement that drops PRISLISTE, in upper case for the same reason.
+		/// </summary>
+		private const string PricelistDropText = "DROP TABLE PRISLISTE";
+
 		private readonly DatabaseUpgradeRepository _databaseUpgradeRepository;
 		private readonly ISharedPreferences _sharedPreferences;
 		private readonly Dal.Interfaces.IPrislisteRepository _prislisteRepository;
@@ -51,6 +62,32 @@
 		private int GetScriptVersion(string scriptName)
 		{
 			return int.Parse(scriptName.Replace("Script_", "").Replace(".txt", ""));
+		}
+
+		/// <summary>
+		/// Splits the text of one script into statements, in file order and with their line breaks.
+		/// Pieces that hold only whitespace can be among them.
+		/// </summary>
+		private static string[] SplitIntoQueries(string fileContent)
+		{
+			// Comment lines are dropped only when "--" is at the very start of the line; an
+			// indented comment or a trailing comment stays in the text.
+			var queryLines = fileContent
+				.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(line => !line.StartsWith("--") && !string.IsNullOrWhiteSpace(line));
+
+			// Splits on every ";" with no regard to quotes, so a semicolon inside a string literal
+			// would split a statement.
+			return string.Join(Environment.NewLine, queryLines).Split(new string[] { ";" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// True for the copy of PRISLISTEOLD when the current table holds more than
+		/// MaxRecordsForPricelistUpdate rows. Count() is only queried when the text matches.
+		/// </summary>
+		private bool IsLargePricelistCopy(string statement)
+		{
+			return statement.Contains(PricelistCopyText) && _prislisteRepository.Count() > MaxRecordsForPricelistUpdate;
 		}
 
 		/// <summary>
@@ -76,9 +113,7 @@
 
 				// Sorting by the parsed number, not the entry name, keeps "Script_10" after
 				// "Script_9".
-				foreach (ZipArchiveEntry zipArchiveEntry in (from x in archive.Entries
-															 orderby GetScriptVersion(x.FullName)
-															 select x).ToList())
+				foreach (ZipArchiveEntry zipArchiveEntry in archive.Entries.OrderBy(x => GetScriptVersion(x.FullName)))
 				{
 					int scriptVersion = GetScriptVersion(zipArchiveEntry.FullName);
 
@@ -87,44 +122,29 @@
 					if (scriptVersion > databaseVersion)
 					{
 						var fileContent = new System.IO.StreamReader(zipArchiveEntry.Open()).ReadToEnd();
-						// Comment lines are dropped only when "--" is at the very start of the
-						// line; an indented comment or a trailing comment stays in the text.
-						var queryLines = fileContent.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(line => !line.StartsWith("--"));
-						queryLines = queryLines.Where(line => !string.IsNullOrWhiteSpace(line));
-						// Splits on every ";" with no regard to quotes, so a semicolon inside a
-						// string literal would split a statement.
-						var queries = string.Join(Environment.NewLine, queryLines).Split(new string[] { ";" }, StringSplitOptions.None);
+						var queries = SplitIntoQueries(fileContent);
 
 						foreach (var queryString in queries)
 						{
-							var query = queryString.Replace("\r", " ").Replace("\n", " ");
-							if (!string.IsNullOrWhiteSpace(query))
+							// Flattened, trimmed and upper-cased, for matching only.
+							var statement = queryString.Replace("\r", " ").Replace("\n", " ").Trim().ToUpperInvariant();
+							if (statement.Length > 0)
 							{
-								var addQuery = true;
 								// Any table creation or change forces a full data sync afterwards.
-								if (query.ToUpperInvariant().Contains("ALTER TABLE") || query.ToUpperInvariant().Contains("CREATE TABLE"))
+								if (statement.Contains("ALTER TABLE") || statement.Contains("CREATE TABLE"))
 								{
 									_sharedPreferences.DbUpgradeForceSyncAllData = true;
 								}
 
-								// && binds tighter than ||, so the INSERT copy only counts when
-								// the current table holds more than 50000 rows. DROP TABLE
-								// PRISLISTE counts on its own. Count() is only queried when the
-								// INSERT text matches.
-								if (query.ToUpperInvariant().Contains("INSERT INTO PRISLISTE SELECT * FROM PRISLISTEOLD") && _prislisteRepository.Count() > MaxRecordsForPricelistUpdate
-									|| query.Trim().ToUpperInvariant().Equals("DROP TABLE PRISLISTE"))
+								// Both statements signal a price list upgrade, but only the large
+								// INSERT copy is omitted; the DROP TABLE statement is still added.
+								var isLargePricelistCopy = IsLargePricelistCopy(statement);
+								if (isLargePricelistCopy || statement.Equals(PricelistDropText))
 								{
 									pricelistUpgrade = true;
-
-									// Only the large INSERT copy is omitted; a matching DROP TABLE
-									// statement is still added.
-									if (query.ToUpperInvariant().Contains("INSERT INTO PRISLISTE SELECT * FROM PRISLISTEOLD"))
-									{
-										addQuery = false;
-									}
 								}
 
-								if (addQuery)
+								if (!isLargePricelistCopy)
 								{
 									// Adds the original statement text, with its line breaks, not
 									// the flattened copy used for matching.
